The restricted browseable decides with one test whether anything at all may be browsed beneath a parent node. A caller cannot show a node's leaves while hiding its sub-branches, or the reverse, since rejecting the parent empties both. Please let callers optionally give a separate rule, at construction, for the parents whose leaves may be browsed. Cache invalidation should work for a parent that either rule accepts, and its children should no longer be refused selection outright. Anyone who supplies only the existing rule must see exactly today's behaviour, including subclasses that replace that rule later.

The class holds a single predicate, and that one delegate governs browsing, invalidation and selection alike. Its comment in the leaf browsing method says so plainly: the gate is the same as for branches, so a parent the predicate rejects never shows leaves even when the base has some. That is a sensible default, but it ties together two questions that a tree view often needs apart: may I go deeper from here, and may I see the items here.

The cause is the shape of the state rather than a mistake in one condition. There is one backing field, one property and one constructor argument, so a caller has nowhere to express a second rule. Because the predicate receives only the parent node, it cannot work out whether it is being asked about branches or leaves, and no cleverness inside the caller's lambda gets around that.

I add a second, optional predicate for leaves and keep the existing one as it is. An alternative is a flag that simply switches the leaf restriction off, but that would open the leaves of every parent, which is too coarse when only some should show them. Another is to change the delegate so that it also receives the kind of child, but that breaks the constructor and the public property for existing users. A further constructor with a third argument leaves the two-argument form alone.

The fallback needs some care. The setter of the existing property is protected, so a subclass can replace the predicate after construction. If the two-argument constructor copied its argument into the leaf field, leaves would go on following the old delegate after such a replacement. I therefore leave the leaf field null when no rule is given, and the getter of the new property returns the current parent predicate in that case. RootedBrowseable derives from this class and calls the base leaf browsing, so that default path has to stay dependable.

Take a parent predicate that accepts only "Root" and a leaf predicate that accepts "Root" and "Archive". Today only the first can be supplied, so browsing leaves beneath "Archive" evaluates it to false, enters the rejection block and hands back an empty sequence. With the new condition the leaf predicate returns true for "Archive", the block is skipped and the request proceeds. A parent named "Trash", accepted by neither, still gets the empty sequence.

Invalidation has to move along with browsing. At present it returns early whenever the parent predicate says no, and its comment justifies this by saying that browsing never reaches the base for such a parent. Once "Archive" can show leaves, that justification fails: a base that caches children would probably keep serving stale leaves, because the invalidation request would be dropped. So the early return should apply only when both rules reject the parent. For "Archive" the check now passes, while for "Trash" the method still returns without doing anything.

Selection raises a subtler question. The method receives a parent and a child but no hint as to whether the child is a leaf or a branch. Showing the leaves of "Archive" while answering false for each of them would make the option close to useless, so I treat the parent as acceptable if either rule accepts it. The consequence is that a branch node passed with "Archive" as its parent is no longer refused here either. Such a branch is not offered by browsing in the first place, so I accept that and say so in the comment.

Both invalidation and selection ask the same either-or question, so I put it in one small private helper. It tests the parent predicate first and consults the leaf field only when that field is set. Combining the two public properties inline would give the same answers, but for a caller with one rule it would evaluate the same delegate twice for every rejected parent. With the helper, that caller's predicate still runs once per check.

Null handling follows what is already there. The new constructor requires all three arguments to be non-null, since somebody who wants no separate leaf rule has the shorter form, and the protected setter carries the same kind of contract as its neighbour. The selection method requires only the node to be non-null, so a null parent can reach a predicate. That now holds for the leaf predicate as well, and the comment there has to mention both.

Tests should pin down the default first: with one predicate, leaves, invalidation and selection behave as before, and a subclass that replaces the predicate sees leaves follow the new one. Then, with two predicates, I would check "Archive" for leaves returned and invalidation reaching the base, and "Trash" for neither. The reverse case is worth having too, where a parent accepted only by the first rule gives no leaves yet can still be invalidated. Finally, a null third argument should be rejected.

@@ -21,6 +21,10 @@
         // ReSharper disable once InconsistentNaming
         private Func<object, bool> parentNodePredicate;
 
+        // Backing field for LeafParentNodePredicate; null while leaves follow ParentNodePredicate
+        // ReSharper disable once InconsistentNaming
+        private Func<object, bool> leafParentNodePredicate;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RestrictedParentNodeBrowseable"/> class.
         /// </summary>
@@ -41,6 +45,25 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="RestrictedParentNodeBrowseable"/> class
+        /// that restricts leaves separately from branches.
+        /// </summary>
+        /// <param name="baseBrowseable">The base browseable.</param>
+        /// <param name="parentNodePredicate">The predicate that tests if branches may be browsed beneath a node.</param>
+        /// <param name="leafParentNodePredicate">The predicate that tests if leaves may be browsed beneath a node.</param>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
+        public RestrictedParentNodeBrowseable([NotNull] IBrowseable baseBrowseable,
+            [NotNull] Func<object, bool> parentNodePredicate, [NotNull] Func<object, bool> leafParentNodePredicate)
+            : this(baseBrowseable, parentNodePredicate)
+        {
+            Contract.Requires<ArgumentNullException>(baseBrowseable != null, "baseBrowseable");
+            Contract.Requires<ArgumentNullException>(parentNodePredicate != null, "parentNodePredicate");
+            Contract.Requires<ArgumentNullException>(leafParentNodePredicate != null, "leafParentNodePredicate");
+
+            this.LeafParentNodePredicate = leafParentNodePredicate;
+        }
+
+        /// <summary>
         /// Gets or sets a predicate that determines if a specific node is a parent node that needs to be restricted.
         /// </summary>
         [NotNull]
@@ -52,6 +75,29 @@
                 Contract.Requires(value != null);
                 this.parentNodePredicate = value;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets a predicate that determines if leaves may be browsed beneath a specific node.
+        /// Unless set separately, this is the current <see cref="ParentNodePredicate"/>.
+        /// </summary>
+        [NotNull]
+        public Func<object, bool> LeafParentNodePredicate
+        {
+            get { return this.leafParentNodePredicate ?? this.parentNodePredicate; }
+            protected set
+            {
+                Contract.Requires(value != null);
+                this.leafParentNodePredicate = value;
+            }
+        }
+
+        // Tests if branches, leaves or both may be browsed beneath the given node. The field is used
+        // so that a single predicate is not evaluated twice.
+        private bool IsAcceptedParentNode(object parentNode)
+        {
+            return this.ParentNodePredicate(parentNode)
+                || (this.leafParentNodePredicate != null && this.leafParentNodePredicate(parentNode));
         }
 
         /// <summary>
@@ -92,9 +138,9 @@
         {
             Contract.Requires<ArgumentNullException>(parentNode != null, "parentNode");
 
-            // This is the same gate as for branches, so a parent the predicate rejects never shows
-            // leaves, even when the base has some.
-            if (!this.ParentNodePredicate(parentNode))
+            // This is the same gate as for branches unless a separate leaf predicate is set. A parent
+            // it rejects never shows leaves, even when the base has some.
+            if (!this.LeafParentNodePredicate(parentNode))
             {
                 // No sub-leaves beneath the given node
                 leaves = Enumerable.Empty<object>();
@@ -112,9 +158,9 @@
         {
             Contract.Requires<ArgumentNullException>(parentNode != null, "parentNode");
 
-            // Invalidation is skipped for rejected parents, which matches browsing never reaching
-            // the base for them.
-            if (!this.ParentNodePredicate(parentNode))
+            // Invalidation is skipped only for parents rejected for both branches and leaves, which
+            // matches browsing never reaching the base for them.
+            if (!this.IsAcceptedParentNode(parentNode))
             {
                 // Nothing to invalidate beneath the given node
                 return;
@@ -133,9 +179,10 @@
             Contract.Requires<ArgumentNullException>(node != null, "node");
 
             bool isSelectable;
-            // The predicate runs on parentNode even though only node is required to be non-null,
-            // so a predicate used here must accept a null parent.
-            if (!this.ParentNodePredicate(parentNode))
+            // The node may be a branch or a leaf, so it is enough that either predicate accepts the parent.
+            // They run on parentNode even though only node is required to be non-null,
+            // so both predicates must accept a null parent.
+            if (!this.IsAcceptedParentNode(parentNode))
             {
                 isSelectable = false;
             }
